When a debugger stops in ribbon code, a Ribbon says nothing about itself: not whether it is the active one, how many tabs it shows, or which update is in progress. Show that at a glance, without changing how the control behaves, so re-entrancy and multi-window problems are quicker to diagnose.

The attributes just above the class declaration describe template parts and the `:minimized` pseudo-class, and none of them tells a debugger how to present an instance. A watch window therefore falls back to whatever the base type offers, probably little more than the type name. That is thin for a control whose behaviour hangs on a set of private flags such as `isSelectionChanging` and `isTabsUpdatePending`. To learn why a handler returned early, one has to expand the object and hunt for those flags among all the inherited members.

I give the class a debugger display backed by a private property. Writing to the log whenever a flag flips would be the other route, but the flags are plain fields, probably assigned in several other parts of the class, so that would spread across many places and add output at run time. The display costs nothing until a debugger asks for it. I build the text from fields only and leave out styled properties such as `IsMinimized`, because reading those goes through the property system and probably checks the calling thread, which is awkward when execution has stopped elsewhere.

Only flags that are set are named, so an idle ribbon stays short. Take a ribbon that is the active one, has five entries in `visibleTabItems` and is in the middle of a selection change. Under the present lines the debugger gets nothing from this class about any of that; under the new ones it shows `Active=True, VisibleTabs=5, isSelectionChanging`. A second ribbon, idle, not active and with no visible tabs, shows `Active=False, VisibleTabs=0`. Using `nameof` keeps the words in step with the fields if one is renamed.

`visibleTabItems` is created by its initializer and is readonly, so the count is safe even while the constructor is still running, and a null `activeRibbon` simply compares as false. The getter assigns no field, so inspecting a ribbon cannot disturb it. A test could read the property through reflection on a fresh instance and pin the idle text, then set one flag and expect its name at the end.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using QuaneniaSoftware.Logging;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
@@ -25,6 +26,7 @@
     [TemplatePartAttribute(Name="PART_QatBelowPresenter", Type=typeof(ContentPresenter))]
     [TemplatePartAttribute(Name="PART_ApplicationButtonPresenter", Type=typeof(ContentPresenter))]
     [PseudoClassesAttribute(":minimized")]
+    [DebuggerDisplayAttribute("{DebuggerStateText,nq}")]
     public partial class Ribbon : SelectingItemsControl, ICustomKeyboardNavigation, IRootBarControl
     {
         private ICloneService cloneService;
@@ -273,5 +275,24 @@
         /// The tab items whose headers the tab header items control shows.
         /// </summary>
         private readonly ObservableCollection<RibbonTabItem> visibleTabItems = new ObservableCollection<RibbonTabItem>();
+
+        /// <summary>
+        /// The text a debugger shows for this instance. It reads fields only and names just the flags that are set.
+        /// </summary>
+        private string DebuggerStateText {
+            get {
+                var text = $"Active={ReferenceEquals(this, activeRibbon)}, VisibleTabs={visibleTabItems.Count}";
+                if (isSelectionChanging) text += ", " + nameof(isSelectionChanging);
+                if (isTabsUpdatePending) text += ", " + nameof(isTabsUpdatePending);
+                if (isLayoutModeChanging) text += ", " + nameof(isLayoutModeChanging);
+                if (isUpdatingCollapsed) text += ", " + nameof(isUpdatingCollapsed);
+                if (isUpdatingMinimized) text += ", " + nameof(isUpdatingMinimized);
+                if (isClosingMinimizedPopup) text += ", " + nameof(isClosingMinimizedPopup);
+                if (isUpdatingQuickAccessToolBar) text += ", " + nameof(isUpdatingQuickAccessToolBar);
+                if (isUpdatingTabRowToolBar) text += ", " + nameof(isUpdatingTabRowToolBar);
+                if (isFocusPending) text += ", " + nameof(isFocusPending);
+                return text;
+            }
+        }
     }
 }
